Times added to the TimePicker's Items collection from code-behind (for example in Page_Load on the first request only) are lost on the next postback. The collection is never saved to view state, so the single drop-down list probably falls back to its incremented times after any round trip. Items added at run time should survive postbacks, as a DropDownList's items do.

The Items property lazily creates a plain ListItemCollection and hands it out, and the rest of the control leaves it there. Every scalar setting of the TimePicker lives in ViewState through its property getters and setters, but the collection is a separate object. ListItemCollection implements IStateManager. It only records changes once TrackViewState has been called on it, and it only reaches the page's view state if its owner saves and loads that state. TimePicker does neither, and it does not override TrackViewState, SaveViewState or LoadViewState. Items declared in markup are rebuilt by the parser on every request, so they look fine. Items added in code are gone after a postback.

Take a page that calls Items.Add(new ListItem("08:30")) inside an "if (!IsPostBack)" block. On the first request Items.Count is 1. After any postback the control is rebuilt with an empty collection, so Items.Count is 0, and the display type probably lists the incremented times again. With the fix, the collection's state is saved as part of the control's view state and restored before the display type reads it, so Items.Count is 1 again after the postback.

I follow the pattern ListControl uses. Items starts tracking as soon as it is created if the control is already tracking. TrackViewState forwards to an existing collection. SaveViewState returns a Pair of the base state and the collection's state, or null when both are null, so an untouched control adds nothing to the page. LoadViewState unpacks the Pair, passes First to the base class and Second to Items. I do not store the items as strings under a ViewState key. That would need its own format, would drop the Text/Value split and the Enabled flag of each ListItem, and would repeat what the collection already does. Wrapping in a Pair and calling base keeps whatever BDPControl saves itself intact.

There are some edge cases. When savedState is null, I still call base.LoadViewState(null) so the base class behaves as before. Items added in markup are added before tracking starts, so they are not marked dirty, and the collection saves only run-time changes on top of them, as a DropDownList does. If code calls Items.Clear() after tracking has started, the collection records that, and the markup items are not restored. The styles are IStateManager objects too and have the same gap. This task is only about the listed times, so I leave the styles alone. Pair and IStateManager are both in System.Web.UI, which the file already imports. Nothing callers rely on changes: Items keeps its name and type, and the other properties still go through ViewState as before.

A test should add an item after TrackViewState, call SaveViewState, feed the result into LoadViewState on a fresh TimePicker that is already tracking, and assert that Items holds the same text and value. A second test should check that a control with no run-time changes still round-trips its ordinary ViewState properties, such as TimeFormat.

@@ -282,7 +282,11 @@
 			get
 			{
 				if (items == null)
+				{
 					items = new ListItemCollection();
+					if (IsTrackingViewState)
+						((IStateManager)items).TrackViewState();
+				}
 				return items;
 			}
 		}
@@ -442,6 +446,46 @@
 		}
 		#endregion
 
+		#region View State
+		/// <summary>
+		/// Starts tracking the view state of the control and of its Items.
+		/// </summary>
+		protected override void TrackViewState()
+		{
+			base.TrackViewState();
+			if (items != null)
+				((IStateManager)items).TrackViewState();
+		}
+
+		/// <summary>
+		/// Saves the view state of the control together with the changes made to its Items.
+		/// </summary>
+		protected override object SaveViewState()
+		{
+			object baseState = base.SaveViewState();
+			object itemsState = (items == null) ? null : ((IStateManager)items).SaveViewState();
+			if (baseState == null && itemsState == null)
+				return null;
+			return new Pair(baseState, itemsState);
+		}
+
+		/// <summary>
+		/// Restores the view state of the control and of its Items.
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			if (savedState == null)
+			{
+				base.LoadViewState(null);
+				return;
+			}
+			Pair pair = (Pair)savedState;
+			base.LoadViewState(pair.First);
+			if (pair.Second != null)
+				((IStateManager)Items).LoadViewState(pair.Second);
+		}
+		#endregion
+
 		#region Postback Handling
 		/// <summary>
 		/// Reads the posted inputs through the display type.
